On the document numbering screen, rows look clickable, but a click only tints the row, and a refresh that brings new row objects drops even that. Long names can be cut short in the table, with nowhere to read them whole. Clicking a row should show that counter in full under the table: document, period, last number issued, next number and last movement. After a refresh the same counter should stay selected and show its fresh figures. Clicking the selected row again should clear the selection. With nothing selected, the screen should look as it does today.

The screen invites a click and then does almost nothing with it. Each row carries the class "clickable" and an onclick handler, but the handler only stores the row in _selected, and _selected only decides whether "selected" joins the class string. Someone who clicks a counter gets a tint and no more information than before.

There is something worth showing. The name cell has the class "ellipsis", which probably trims a name that does not fit its column. On a screen whose whole job is to be read, a value that can be cut short needs a place where it appears whole, and the clicked row is the natural way to ask for it.

The second weakness is how selection is compared. The loop uses ReferenceEquals(row, _selected), and the comment beside it admits the result: if a reload yields new row objects, none of them matches and the highlight disappears. For a tint that is a small annoyance. For a detail strip it would be a real defect, because the strip would vanish at the moment someone refreshes to see whether the counter has moved.

So selection has to mean a counter rather than an object. The row offers a name and a period for that, and together they probably identify a counter: the name alone may not be enough where one document type has a counter per period. The number and last-movement fields cannot take part, since they are the values a refresh is expected to change.

I do not want to replace the reference test with a plain name-and-period test inside the loop. If two rows ever carried the same name and period, both would light up after one click, whereas today only the clicked one does. Resolving the selection once, before the table is drawn, avoids this. SelectedRow looks for the exact clicked object first and falls back to the first row with the same name and period. The loop then compares by reference against that single result, so at most one row object is highlighted.

Take a row named "فواتير البيع" with period "2025" and last number "41". The user clicks it, then refreshes, and the view model supplies a new object with the same name and period and last number "42". Under the present lines ReferenceEquals gives false for every row, so the class is "clickable " and the selection seems to have gone. Under the new lines SelectedRow returns the new object, the class is "clickable selected", and the strip reads "42".

That example also shows why the strip must draw from the resolved row and not from _selected. The stored object is a snapshot from the moment of the click, and after a reload it would still say "41" beside a table that says "42". Keeping _selected only as the thing to match on, and never printing it, rules that mismatch out.

I also leave _selected alone when no row matches. A load may well empty the rows before filling them, and a render in between would find nothing. SelectedRow returns null for that render, the strip is absent, and the selection comes back once the counter is listed again. Clearing the field there would lose the selection on the very refresh it is meant to survive. Changing state while building the render tree would be a poor habit in any case.

Once a click opens something, there has to be a way to close it. The handler now sets _selected to null when the clicked row is the resolved one, and to the row otherwise. Under the present lines a second click on the same row stores the same object again and nothing changes; under the new ones it removes both the tint and the strip. Comparing with the resolved row matters here too: after a reload the clicked object differs from the stored one, and a test against _selected would need two clicks to close. The cost is that a double click on an unselected row ends where it began, which I accept on a read-only screen.

A separate close button is the other option. The refresh button is a Btn driven by a command from the view model, though, and selection is purely local to this view. Adding a command to the view model only to forget a clicked row would spread view state into a second file for no gain, so the toggle is enough.

The strip goes after the table block, inside the outer column. Above the table it would push the rows down under the pointer on the first click. It reuses the "row top" classes from the summary line and adds an inline flex-wrap so that five pairs can break onto another line; if "row" turns out not to be a flex container, that style simply has no effect. The labels repeat the table's column wording, and numeric values keep "num ltr". The period gets those classes only when IsPeriodic is true, so worded periods follow the surrounding direction.

Sequence numbers need some care, because this tree is written by hand with fixed literals. The strip takes 65 onwards, after every number already used, so nothing has to be renumbered. Each label and value pair comes from a small helper that returns a RenderFragment. AddContent gives a fragment its own region, so the helper can count from 0 each time without clashing, while every call site still passes a literal.

The reports screen hosts this view as a component, and nothing about that changes, since the view gains no parameters. The first-render load stays as it is. Several comments do have to change with the behaviour: the header says the clicked row is used just to highlight it, and both the field's summary and the loop comment describe selection by identity alone.

A component test should pin down five things. With no click there is no strip. A click highlights one row and shows its five values. Replacing the rows with new objects of the same name and period keeps the highlight and shows the new numbers. A second click clears both, including right after such a replacement. When the counter is missing from the rows the strip is absent, and it returns when the counter does. A further case with two rows sharing name and period should confirm that only one is ever highlighted. The appearance of the wrapped strip in the right-to-left layout still has to be checked by eye.

@@ -3,7 +3,8 @@
  * error banner, a summary beside a notice against editing counters, a five-column table and an
  * empty-state block. All data comes from the view model: the view reads Vm.Rows, Vm.SummaryAr and
  * Vm.ErrorMessageAr, and hands the same Vm.LoadCommand to the refresh button and to the
- * first-render load. The only local state is the clicked row, which is used just to highlight it.
+ * first-render load. The only local state is the clicked row: its counter is highlighted in the
+ * table and repeated in full in a strip under it, and it stays selected when the rows reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,21 +20,27 @@
 
 /// <summary>
 /// تسلسل المستندات: عدّاد كل نوع مستند ورقمه التالي.
+/// النقر على صفٍّ يعرض عدّاده كاملًا أسفل الجدول، والنقر عليه ثانيةً يخفيه.
 /// </summary>
 public class DocumentNumberingView : VmView<DocumentNumberingViewModel>
 {
     /// <summary>
-    /// Row last clicked, compared by reference in the render loop. It starts null, so no row is
-    /// highlighted until a click, and nothing in this view clears it when the rows reload.
+    /// Row last clicked, or null when nothing is selected. After a reload it may be an outdated
+    /// object, so it only says which counter to look for: what is drawn always comes from
+    /// <see cref="SelectedRow"/>. Clicking the selected row again sets it back to null.
     /// </summary>
     private DocumentNumberingLine? _selected;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the framework can diff one render against the next.
     /// Rows in the loop reuse the same numbers and are told apart by their keys instead.
+    /// Items of the detail strip are fragments, each with a numbering region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Resolved once per render, so the table and the detail strip agree on the same row.
+        var selected = SelectedRow();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "col dn");
 
@@ -84,17 +91,22 @@
         foreach (var row in Vm.Rows)
         {
             builder.OpenElement(32, "tr");
-            // Selection is by object identity, not by value. If a reload yields new row objects,
-            // the stored row matches none of them and the highlight disappears.
-            builder.AddAttribute(33, "class", "clickable " + (ReferenceEquals(row, _selected) ? "selected" : null));
-            // Each row's handler captures its own row and records it as selected. The callback is
-            // bound to this view as receiver, and the highlight shows when the view renders again.
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _selected = row; }));
+            // The selection is already resolved to one of these rows, so comparing by identity
+            // highlights that row alone, even if another has the same name and period.
+            builder.AddAttribute(33, "class", "clickable " + (ReferenceEquals(row, selected) ? "selected" : null));
+            // Each row's handler captures its own row and records it as selected, or clears the
+            // selection when that row already holds it. The callback is bound to this view as
+            // receiver, and the result shows when the view renders again.
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _selected = ReferenceEquals(row, selected) ? null : row;
+            }));
             // Keys rows by instance so the diff matches each row across renders even when their
             // order changes, instead of matching by loop position.
             builder.SetKey(row);
 
             builder.OpenElement(35, "td");
+            // A long name may be cut short here; the detail strip shows it whole.
             builder.AddAttribute(36, "class", "ellipsis");
             builder.AddContent(37, row.NameAr);
             builder.CloseElement();
@@ -150,7 +162,45 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.CloseElement();
+        // تفاصيل العدّاد المحدّد
+        // Absent while nothing is selected, and while the selected counter is not in the rows.
+        if (selected is not null)
+        {
+            builder.AddMarkupContent(65, "\r\n\r\n    ");
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "row top");
+            builder.AddAttribute(68, "style", "flex-wrap:wrap");
+            builder.AddContent(69, DetailItem("المستند:", selected.NameAr, "bold"));
+            builder.AddContent(70, DetailItem("الفترة:", selected.PeriodAr, selected.IsPeriodic ? "num ltr" : null));
+            builder.AddContent(71, DetailItem("آخر رقم صدر:", selected.LastNumberText, "num ltr"));
+            builder.AddContent(72, DetailItem("التالي:", selected.NextNumberText, "bold num ltr"));
+            builder.AddContent(73, DetailItem("آخر حركة:", selected.LastMovedText, "num ltr"));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Finds the selected counter among the current rows. The clicked object itself wins; if a
+    /// reload has replaced it, the first row with the same name and period stands for it.
+    /// Returns null when nothing is selected or the counter is not listed. The stored selection
+    /// is left alone then, so it takes effect again once the counter is back.
+    /// </summary>
+    private DocumentNumberingLine? SelectedRow()
+    {
+        if (_selected is null) return null;
+
+        DocumentNumberingLine? sameCounter = null;
+        foreach (var row in Vm.Rows)
+        {
+            if (ReferenceEquals(row, _selected)) return row;
+            if (sameCounter is null && row.NameAr == _selected.NameAr && row.PeriodAr == _selected.PeriodAr)
+            {
+                sameCounter = row;
+            }
+        }
+        return sameCounter;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -159,4 +209,23 @@
         // the view model already holds. After that, only the refresh button loads again.
         if (firstRender) await Run(Vm.LoadCommand);
     }
+
+    /// <summary>
+    /// One label and its value in the detail strip. A null <paramref name="valueClass"/> leaves
+    /// the value without a class, so it keeps the surrounding direction.
+    /// </summary>
+    private static RenderFragment DetailItem(string label, string? value, string? valueClass) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "muted nowrap");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\r\n            ");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", valueClass);
+        builder.AddContent(7, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
